A listener whose sleep timer is about to run out, or who set too long a one, cannot adjust it. The only choice is a new timer, which throws away a paused state and the original start time. We want to add or take off whole minutes on the stored timer, running or paused, keeping both. Adding time must not take the time left above the existing 60-minute maximum, and taking time off must leave at least a minute. Timers already outside those bounds, expired or missing stay untouched. Zero or negative minutes are rejected. Screens should be able to read the time left and whether either adjustment is possible.

The stored timer can be paused, resumed and replaced, but nothing changes how long it has to go. Pause and Resume both read the stored object, alter it and call Save, and neither takes an amount of time. A listener with two minutes left who wants fifteen more has to go through CreateNewTimer, and its own comment says that clearing first discards any older or paused timer.

That replacement loses two things. A paused timer becomes a running one, so playback that is on hold starts to use up sleep time. OriginalDateTime also moves to the moment of the new call, because the same comment says it records the creation time. The settings view model subtracts OriginalDateTime from SleepThreshold to get a total, so a replaced timer loses the minutes already spent and its total starts afresh.

The state needed for an adjustment is already stored. SleepThreshold is the moment the timer runs out, and a pause leaves it alone while PauseTime marks when the count stopped. Moving SleepThreshold by some minutes therefore changes the time left by exactly that much in both states, without touching PauseTime or OriginalDateTime. No new serialized member is needed, so timer files already on a phone stay readable.

What is missing is one definition of the time left. Resume works it out for the paused case only, as SleepThreshold minus PauseTime, and a running timer has to be measured against the clock instead. I add RemainingTime, which picks PauseTime or DateTime.Now according to IsPaused. It carries no DataMember attribute, so in a class that opts members in that way it stays out of the file.

I let RemainingTime go negative for a running timer past its threshold instead of stopping it at zero. Resume can then use it and get precisely the subtraction it does today, and a caller that cares about expiry already has HasExpired. Clamping would read a little nicer on a screen, but it would quietly change the arithmetic of an existing method for odd stored values.

The upper bound is MaximumSleepTimeMinutes, which is 60. I read it as a limit on the time left, not on the total length, since what matters to the listener is how long the music can still go on. For shortening I add a minimum of one minute. Without it, taking fifteen minutes off a timer with ten left would put the threshold in the past and probably stop playback at the next check, which is a surprising result for a small adjustment.

Both bounds must only ever limit the requested step, never reverse it. A timer made from an explicit DateTime may have more than an hour left, and adding time to it must not pull it back to 60 minutes. In the same way, a timer with thirty seconds to go must not gain half a minute from a request to shorten. CanExtend and CanShorten cover this: when the time left is already at or beyond the bound, the stored timer comes back unchanged and nothing is written.

Take a timer paused at 10:20 with a threshold of 10:30. Today the one way to give it 25 minutes is a new timer, which runs at once. With Extend(15) the threshold becomes 10:45, PauseTime stays 10:20, and RemainingTime is 25 minutes. If Resume is called at 11:00, the threshold becomes 11:25. The present Resume does the same sum, but it can only ever carry over the original ten minutes and arrive at 11:10.

The bounds show up on the same timer. Extend(55) would leave 65 minutes, so only 50 are added and the threshold lands on 11:20, an hour after the pause. Shorten(5) moves the threshold to 10:25, while Shorten(15) has only nine minutes to give and stops at 10:21. In every case I move the existing threshold instead of rebuilding it from the clock, so an adjustment within the bounds is exact for running timers too.

An expired timer is the delicate case. Pause already refuses one and returns it as stored, and I follow that rule. Reviving it would compete with the playback agent, which asks ShouldSleep and acts on the answer. A paused timer does not count as expired, because HasExpired requires that it is not paused, so it can be adjusted however long ago its threshold passed on the clock. With no file the result is null, as it is for Pause.

With two more operations there would be four methods that read the timer, test it, change it and save it. I put that sequence into one private method taking a condition and a change, and move Pause and Resume onto it. Pause keeps its condition. Resume now tests only IsPaused, because the other half of its test, that the timer has not expired, always holds for a paused one. Both still return the stored object whether or not it was changed.

A single method with a signed amount would be shorter, but a mistaken sign would silently do the opposite of what the button says. Two methods that reject zero and negative minutes with ArgumentOutOfRangeException make that mistake visible. They check the argument before reading storage, so the error does not depend on whether a timer happens to exist. The existing methods make no such check, so no present caller can meet the exception.

The foreground app and the playback agent both use this class, and they probably run as separate processes. An adjustment that reads the timer just before the agent deletes it could therefore write it back. Pause and Resume have the same read and save sequence today, so this is no new kind of risk, and closing it would need coordination across every access. I leave that aside here.

Tests should pin down the paused example with its exact thresholds, since a paused timer does not depend on the clock. They should check that PauseTime and OriginalDateTime survive both adjustments, that the two bounds hold, and that a timer with more than 60 minutes left or less than one is left alone. An expired timer must keep its threshold, a missing one must give null, and zero or negative minutes must throw. Pausing and then resuming should still preserve the time left.

@@ -2,7 +2,9 @@
  * Keeps one sleep timer as a serialized SleepTimer in an isolated-storage file; each static method
  * reads that file, changes the object and writes it back with Save, so no timer state lives in
  * memory between calls. Pause stores the current time and Resume moves the threshold forward by
- * the time spent paused. A second file records when the timer fired: MarkAsFired writes it,
+ * the time spent paused. Extend and Shorten move the threshold of a running or paused timer,
+ * within bounds on the time left.
+ * A second file records when the timer fired: MarkAsFired writes it,
  * ClearSleepTimer deletes the timer file and removes that marker a second later, and
  * SleepTimerHelper.ShouldFire reports true only within two seconds of the recorded time.
  */
@@ -17,7 +19,15 @@
     [DataContract]
     public class SleepTimer
     {
+        /// <summary>
+        /// Extend adds no time beyond this much left. CreateNewTimer does not check it.
+        /// </summary>
         public const int MaximumSleepTimeMinutes = 60;
+
+        /// <summary>
+        /// Shorten takes no time off below this much left.
+        /// </summary>
+        public const int MinimumSleepTimeMinutes = 1;
 
         private const string SleepTimerFileName = "sleepTimer.txt";
         private const string SleepTimerFiredFileName = "sleepTimerFired.txt";
@@ -56,18 +66,35 @@
         }
 
         /// <summary>
+        /// Counted from PauseTime while paused and from now while running. Negative once a running
+        /// timer has passed its threshold.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return SleepThreshold.Subtract(IsPaused ? PauseTime : DateTime.Now); }
+        }
+
+        // False at or above the maximum, so that extending never cuts a longer timer back.
+        public bool CanExtend
+        {
+            get { return !HasExpired && RemainingTime < TimeSpan.FromMinutes(MaximumSleepTimeMinutes); }
+        }
+
+        // False at or below the minimum, so that shortening never gives a timer more time.
+        public bool CanShorten
+        {
+            get { return !HasExpired && RemainingTime > TimeSpan.FromMinutes(MinimumSleepTimeMinutes); }
+        }
+
+        /// <summary>
         /// Only a stored timer that is running and unexpired gets paused; otherwise the stored
         /// timer, or null when no file exists, is returned unchanged.
         /// </summary>
         public static SleepTimer Pause()
         {
-            var sleepTimer = GetExistingTimer();
-            if(sleepTimer != null && !sleepTimer.IsPaused && !sleepTimer.HasExpired)
-            {
-                sleepTimer.PauseTime = DateTime.Now;
-                sleepTimer.Save();
-            }
-            return sleepTimer;
+            return ChangeStoredTimer(
+                sleepTimer => !sleepTimer.IsPaused && !sleepTimer.HasExpired,
+                sleepTimer => { sleepTimer.PauseTime = DateTime.Now; });
         }
 
         public static void MarkAsFired()
@@ -94,15 +121,57 @@
         /// </summary>
         public static SleepTimer Resume()
         {
-            var sleepTimer = GetExistingTimer();
-            if (sleepTimer != null && !sleepTimer.HasExpired && sleepTimer.IsPaused)
-            {
-                var timeRemaining = sleepTimer.SleepThreshold.Subtract(sleepTimer.PauseTime);
-                sleepTimer.SleepThreshold = DateTime.Now.Add(timeRemaining);
-                sleepTimer.PauseTime = DateTime.MinValue;
-                sleepTimer.Save();
-            }
-            return sleepTimer;
+            return ChangeStoredTimer(
+                sleepTimer => sleepTimer.IsPaused,
+                sleepTimer =>
+                {
+                    // RemainingTime depends on PauseTime, so the threshold has to move first.
+                    sleepTimer.SleepThreshold = DateTime.Now.Add(sleepTimer.RemainingTime);
+                    sleepTimer.PauseTime = DateTime.MinValue;
+                });
+        }
+
+        /// <summary>
+        /// Worked example: a threshold of 10:30 paused at 10:20 moves to 10:45 when extended by 15
+        /// minutes, but only to 11:20 when extended by 55, which leaves the maximum of 60 minutes.
+        /// The timer stays paused or running, and OriginalDateTime is kept.
+        /// </summary>
+        public static SleepTimer Extend(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            return ChangeStoredTimer(
+                sleepTimer => sleepTimer.CanExtend,
+                sleepTimer =>
+                {
+                    var requested = TimeSpan.FromMinutes(minutes);
+                    var available = TimeSpan.FromMinutes(MaximumSleepTimeMinutes).Subtract(sleepTimer.RemainingTime);
+                    sleepTimer.SleepThreshold = sleepTimer.SleepThreshold.Add(requested < available ? requested : available);
+                });
+        }
+
+        /// <summary>
+        /// Worked example: a threshold of 10:30 paused at 10:20 moves to 10:25 when shortened by 5
+        /// minutes, but only to 10:21 when shortened by 15, which leaves the minimum of 1 minute.
+        /// </summary>
+        public static SleepTimer Shorten(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            return ChangeStoredTimer(
+                sleepTimer => sleepTimer.CanShorten,
+                sleepTimer =>
+                {
+                    var requested = TimeSpan.FromMinutes(minutes);
+                    var available = sleepTimer.RemainingTime.Subtract(TimeSpan.FromMinutes(MinimumSleepTimeMinutes));
+                    sleepTimer.SleepThreshold = sleepTimer.SleepThreshold.Subtract(requested < available ? requested : available);
+                });
         }
 
         public static SleepTimer GetExistingTimer()
@@ -116,6 +185,21 @@
         }
 
         /// <summary>
+        /// Changes and saves the stored timer only when the condition holds for it; otherwise the
+        /// stored timer, or null when no file exists, is returned unchanged.
+        /// </summary>
+        private static SleepTimer ChangeStoredTimer(Func<SleepTimer, bool> condition, Action<SleepTimer> change)
+        {
+            var sleepTimer = GetExistingTimer();
+            if (sleepTimer != null && condition(sleepTimer))
+            {
+                change(sleepTimer);
+                sleepTimer.Save();
+            }
+            return sleepTimer;
+        }
+
+        /// <summary>
         /// The one-shot timer runs UnmarkAsFired once after one second; a period of -1 ms turns off
         /// repeating. It is scheduled even when no timer file existed.
         /// </summary>
@@ -165,6 +249,7 @@
         /// <summary>
         /// Clearing first discards any older or paused timer, which also schedules removal of the
         /// fired marker. OriginalDateTime records the creation time, not the threshold.
+        /// Extend and Shorten change the time left without discarding the timer.
         /// </summary>
         public static SleepTimer CreateNewTimer(DateTime threshold)
         {
